A spirit whose Jinrai type has no category is shown on the attack background, so it looks like an attacker in the selection list. Let designers supply an optional neutral background for spirits without a usable category, with cards unchanged when none is supplied.

The card tells the player what kind of spirit it shows through its background. In the switch on `_type.category`, `JinRaiCategory.None` shares its branch with `default`, and both assign `attackBackgroung`. A spirit with no category is therefore presented as an attack spirit. The neighbouring case is an affinity that matches no type: in the editor an error is logged, then the method returns before the switch, so `background.sprite` is never set there and the card keeps whatever sprite the image already had.

I want one more sprite slot next to the three existing ones, covering both situations, since each means there is no category to display. I considered reusing the defense or magic art for `None`, but that only moves the false signal elsewhere. Tinting the attack background would still show attack art. A separate public field follows how the other backgrounds are supplied, and I keep the `Backgroung` spelling so that the four slots read alike in the inspector.

The slot has to be optional, because existing prefabs will have nothing assigned to it. When it is empty, the `None` and `default` branch falls back to `attackBackgroung`, and the missing-type branch leaves the image alone, so nothing changes until someone assigns art. I compare with `!= null` in a conditional rather than using `??`, because an unassigned Unity object reference can be a non-null C# reference that only Unity's own operator treats as null. The error message and the early return stay, since a missing type is still a data problem. `PhasePre0SpiritSelection` calls `Setup` with the same single argument and needs no change.

For example, a spirit whose type has category `None` gets `attackBackgroung` today; with the neutral sprite assigned it gets that sprite, and with the slot empty it still gets `attackBackgroung`. A spirit of category `Magic` gets `magicBackgroung` either way. A test should pin down `None` with and without the neutral sprite, and an unknown affinity with and without it, checking in the last case that the image keeps its earlier sprite.

@@ -6,6 +6,8 @@
     public Sprite attackBackgroung;
     public Sprite magicBackgroung;
     public Sprite defenseBackgroung;
+    [Tooltip("Optional. Used for spirits without a usable Jinrai category.")]
+    public Sprite neutralBackgroung;
 
     public Image skin;
 
@@ -40,6 +42,11 @@
 #if UNITY_EDITOR
             Debug.LogError("Spirit " + _spirit.name + " name="+_spirit.name+". Has no Jinrai type with id =  " + _spirit.jinraiAffinity);
 #endif
+            // Without a neutral sprite, the image keeps the one it already has
+            if (neutralBackgroung != null)
+            {
+                background.sprite = neutralBackgroung;
+            }
             return;
         }
 
@@ -56,7 +63,8 @@
                 break;
             case JinRaiCategory.None:
             default:
-                background.sprite = attackBackgroung;
+                // Fall back to the attack background when no neutral sprite is assigned
+                background.sprite = neutralBackgroung != null ? neutralBackgroung : attackBackgroung;
                 break;
         }
 
